Placeable tiles give the player no visual response when the pointer is over them. The tile already notices that it is hovered and runs an animation step every frame, but that step changes nothing on screen, so it is hard to tell which cell is about to be used. A hovered tile that is free to build on should visibly and smoothly grow taller, then settle back when the pointer leaves. A tile whose cell holds a tower should stay at its normal height, and a tile that gets disabled while hovered must not come back stuck in the hovered look.

Animate is a stub. When the tile is hovered or off the ground it reads visuals_t.localScale.x into a local called orig_y_scale and then drops it. Nothing is written to the transform and on_ground is not changed there, so the guard is effectively a test on hovered alone. The intent is readable from the names, though: the vertical scale is supposed to react to hovering, and on_ground is supposed to say whether the visuals are at rest. I want to finish that idea rather than replace it.

Stretching the height of the visuals is the better route compared with lifting them. If the tile's collider sits beneath the visuals, which still has to be checked, a lift would carry it away from a pointer resting near its lower edge, and the hover could switch on and off repeatedly. A stretch only enlarges the volume as long as the pivot lies within it, so a pointer that hits the resting tile keeps hitting the stretched one. Moving the root transform would be a worse choice still, because it is the object whose position GetCellPos probably reads, and the animation has no business near that.

The stub takes the x scale as the reference for y, which is only right for uniformly scaled visuals. With a local scale of (1, 0.2, 1), a quarter stretch based on x would jump the height to 1.25 instead of 0.25. So I record the y scale itself, and I do it at the moment the tile leaves rest rather than once at startup, so that any resizing done by setup code in between is respected. While the tile is stretched, on_ground is false and the recorded value stays fixed, so the stretch cannot compound.

Progress is a number from 0 to 1 moved with Mathf.MoveTowards, which lands exactly on its target. That lets me compare with equality and lets on_ground become true again precisely at 0. Take a resting height of 1 and frames of 0.05 seconds. Today a hovered tile stays at 1 forever. With a stretch of 0.25 over 0.1 seconds it goes to 1.125 and then 1.25, and it stops writing the scale once it is there. After the pointer leaves it passes through 1.125 again and ends at 1. I use unscaled time so that the feedback still answers if the game is paused through the time scale.

Whether the tile should respond depends on the cell as well as the pointer. Tower code claims cells through TryClaimLocation and tests them with IsLocationUnfilled, so the same query is the right source here. For an occupied cell the target is 0, the progress is already 0, and the method returns before touching the scale. If a tower is placed while the pointer is still over the tile, the target flips to 0 and the tile settles back under it. The query runs only for hovered tiles, so idle ones pay nothing for it.

Disabling needs its own handling. Update stops for a disabled component, so a tile switched off halfway would keep its stretched scale, and hovered might stay true if no hover-out arrives. OnDisable therefore clears the flag and, only if the tile is off the ground, puts the resting height back at once. The cost is that a tile re-enabled directly beneath a still pointer may wait for the next hover-in before it responds, which I accept.

The amount and duration become private constants. Stage setup attaches this component with AddComponent, so inspector fields would rarely be filled in, and nothing yet calls for different values per tile. The public static methods keep their signatures and results.

A test should pin down four things: a hovered free tile ends a quarter taller with x and z unchanged, leaving restores the exact starting y scale, a hovered tile with a live occupant never changes, and disabling mid-stretch restores the resting height. A non-uniform starting scale is worth using throughout, since that is where a reference to x would show up.

@@ -5,6 +5,9 @@
  * and release cells through the static methods. An occupant that Unity has destroyed stays in the
  * dictionary but compares equal to null, so the query methods purge or overwrite such entries when
  * they next read them.
+ *
+ * A hovered tile whose cell is free stretches its visuals upwards and settles back afterwards. Only
+ * the visuals are scaled; the tile itself does not move, so its cell stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,17 @@
     private bool hovered = false;
     private MaterialPropertyBlock mpb;
 
+    // How much taller a fully hovered tile is, as a fraction of its resting height, and how many
+    // seconds the whole stretch takes in either direction.
+    private const float HOVER_STRETCH = 0.25f;
+    private const float HOVER_SECONDS = 0.1f;
+
+    // True while the visuals are at their resting height.
     private bool on_ground = true;
+    // Progress of the stretch, from 0 (resting) to 1 (fully stretched).
+    private float hover_amount = 0f;
+    // Local y scale of the visuals at rest, recorded each time the tile leaves the ground.
+    private float resting_y_scale = 1f;
 
     public static bool IsPlaceableTile(Vector2Int pos) {
         return _placeable_tiles.CellNotEmpty(pos.x, pos.y);
@@ -131,8 +144,28 @@
 
     private void Animate() {
         if (!on_ground || hovered) {
-            float orig_y_scale = visuals_t.localScale.x;
-        }
+            // A tile that already holds a tower does not respond, and settles back if it was
+            // claimed while stretched.
+            float target = hovered && IsLocationUnfilled(GetCellPos()) ? 1f : 0f;
+            if (hover_amount == target) {
+                return;
+            }
+
+            if (on_ground) {
+                resting_y_scale = visuals_t.localScale.y;
+            }
+            // Unscaled time keeps the feedback running while the game is paused.
+            SetHoverAmount(Mathf.MoveTowards(hover_amount, target, Time.unscaledDeltaTime / HOVER_SECONDS));
+        }
+    }
+
+    private void SetHoverAmount(float amount) {
+        hover_amount = amount;
+        on_ground = amount == 0f;
+
+        Vector3 scale = visuals_t.localScale;
+        scale.y = resting_y_scale * (1f + HOVER_STRETCH * amount);
+        visuals_t.localScale = scale;
     }
 
     private void OnEnable() {
@@ -143,6 +176,12 @@
     private void OnDisable() {
         Vector2Int cell_pos = GetCellPos();
         _placeable_tiles.RemoveCell(cell_pos.x, cell_pos.y);
+
+        // Update stops running now, so return to rest at once instead of staying stretched.
+        hovered = false;
+        if (!on_ground) {
+            SetHoverAmount(0f);
+        }
     }
 
 
